The AI car script repeats itself in its main driving paths. The waypoint reset has two branches that differ only in which rotation the waypoint supplies. Each still waits three seconds and runs the same route check. The push on the player car is two separate `if` blocks that write the same velocity and differ only in the sideways speed. The braking drag is written twice in one step. This makes the behaviour hard to read and easy to break when one copy changes and its twin does not. The car should drive, brake, push and realign exactly as it does now, with each decision made in one place.

Each physics step, `UpdateWithTargetPosition` turns the target into a bearing, clamps it to `steerMaxAngle`, and sets `rigidbody.drag` to 0. If the car has wheel contact, it applies `wheelForce` and, when the clamped angle is over 18 and speed is over 10, sets the drag to 4. So the drag property can be written twice in a single call, and the reader has to follow both writes to know what the step ends with. The bearing maths sits inline in the middle of the force logic, with a long comment explaining it.

`OnCollisionEnter` handles the front-left collider with two independent `if` statements. One tests `>=` and the other tests `<` on the same pair of x positions. Both assign `new Vector3(…, 0, PlayerCar.rigidbody.velocity.z + 5)`, and the only difference is 8 against -10 in the x slot. The comment even has to reassure the reader that the two conditions are exclusive.

`ResetCar` is the clearest duplication. It measures the distance to the active waypoint, and then each branch does the same three things: wait three seconds, check `route == 1`, call `MoveRotation`. The only difference is the rotation source, `CalculateTargetRotation2` within 10 units and `CalculateTargetRotation` otherwise. The distance is read before the wait, and the rotation is computed after it, using the car's position at that later time. Any merged version has to keep that timing.

My plan is to keep every decision but state it once. In `ResetCar` I capture the distance test as a bool before the `yield`. Then I run a single wait, a single `route == 1` check and a single `MoveRotation` whose argument picks between the two waypoint methods. The waypoint calls still run after the wait with the current `transform.position`. They also still read `activeWayPoint` after the wait, as both branches do today. If the car triggers the next waypoint during those three seconds, the rotation comes from the new waypoint, as before. The route check stays. It always passes, because `route` starts at 1 and `FixedUpdate` sets it to 1 every step. Dropping it would be a behavioural judgement, not a simplification. I reword the comment so it speaks of one check instead of "inner checks".

I considered an alternative for `ResetCar`: moving the wait above the distance test, so the test happens after the three seconds. That would change which rotation is chosen when the car moves in or out of the 10-unit radius while waiting. So the distance has to be sampled first, as it is now.

For `OnCollisionEnter`, I compute the sideways speed with a conditional on `PlayerCar.rigidbody.position.x >= rigidbody.position.x` and do one velocity assignment. For any ordinary pair of positions, exactly one of the old ifs fired, and the new expression gives the same value. Take a player at x = 3, the AI at x = 0 and a player z speed of 7. Today the first if sets (8, 0, 12) and the second does nothing. With one assignment the result is still (8, 0, 12). With the player at x = -2, both versions give (-10, 0, 12). One corner differs. If either x were NaN, neither old condition held and nothing happened, while the conditional falls to -10. A rigidbody with a NaN position is already broken, so I accept that. The comment keeps its description of +8, -10, zero y and z plus 5.

In `UpdateWithTargetPosition`, I move the bearing calculation into a private `SteerAngleTo` helper. It does the inverse transform, `Atan2` in degrees and the clamp to `steerMaxAngle`, and the explanatory comment goes with it. I move the sharp-turn test into a private `IsSharpTurnAtSpeed` helper, which keeps the exact `Mathf.Abs(steer)>18 && rigidbody.velocity.magnitude >10`. The body then holds a `braking` flag that starts false. Inside the wheel-contact block it applies the force and sets the flag from the helper. After the block comes a single `rigidbody.drag = braking ? 4 : 0`.

Moving the drag write after `AddRelativeForce` is safe. The force is only accumulated until the physics step, and the velocity read for the speed test does not depend on the drag value. The final drag for the step is the same as before in every case. `hasWheelContact` is still cleared at the end of the call, and `Debug.DrawLine` still runs unconditionally.

Here is a worked example. A local target at (5, 0, 5) gives 45°, clamped to 25. With contact and a speed of 12, the old code writes 0 and then 4, and the new code writes 4 once. A local target at (1, 0, 10) gives about 5.7°, so both versions end with drag 0. Without contact, no force is applied in either version and the drag is 0. I also checked that the clamp never changes the outcome of the 18-degree test, since clamping to ±25 keeps any angle above 18 above 18. I keep the clamp anyway. It is the existing meaning of `steerMaxAngle`, and removing it would leave that field doing nothing.

The helpers are private and non-virtual. They add no new entry points for subclasses or other scripts, and the public virtual methods keep their names and signatures. The program's tests build the car with a wheel-contact flag and a `wheelForce` of 20. They call `FinishTime`, `stopCar` and `getPlayerCar`, and compare `RaceFinishTime` to `Time.time - 1`. None of that is touched, and the force still comes from `wheelForce` only while contact was reported. The static `RaceFinishTime` and `position` resets in `Start` are unchanged.

I leave `Update` alone. It starts a new `ResetCar` coroutine on every frame below speed 4, and that is behaviour, not duplication. Changing it belongs in a separate decision. The unused private fields also stay, since they are outside this cleanup.

A test should check several things. With contact, a target at 45° and speed above 10, drag ends at 4. In the same turn at low speed, or with no contact, it ends at 0. A collision with a collider named "FL_Collider" gives the player x speed 8 or -10 depending on the side, y speed 0 and z speed increased by 5. For `ResetCar` with `reset` set, a car within 10 units at the start of the coroutine should receive `CalculateTargetRotation2` after the wait, and a farther car should receive `CalculateTargetRotation`.

@@ -43,23 +43,16 @@
 	}
 
 	public virtual void UpdateWithTargetPosition (Vector3 target) {
-		Vector3 localTarget = transform.InverseTransformPoint(target);
-		// Atan2 of the local x and z gives the bearing to the target, with 0 straight ahead. For
-		// example, a local target at (5, 0, 5) gives 45°, which is then clamped to 25°. The
-		// clamped angle feeds only the drag check below.
-		float steer = Mathf.Atan2(localTarget.x, localTarget.z);
-		steer = steer*Mathf.Rad2Deg;
-		steer = Mathf.Clamp(steer, -steerMaxAngle, steerMaxAngle);
-		// Drag is reset to 0 on every call, so the braking drag below lasts for only one step.
-		rigidbody.drag = 0;
-			if (hasWheelContact) {
-				rigidbody.AddRelativeForce(0, 0, wheelForce);
-					// In a sharp turn (more than 18°) above speed 10, drag 4 slows the car for
-					// this step.
-					if (Mathf.Abs(steer)>18 && rigidbody.velocity.magnitude >10) {
-						rigidbody.drag = 4;
-					}
-			}
+		// The clamped angle feeds only the drag check below.
+		float steer = SteerAngleTo(target);
+		// Drag is decided once per call: 4 in a sharp turn with wheel contact, 0 otherwise, so
+		// the braking drag lasts for only one step.
+		bool braking = false;
+		if (hasWheelContact) {
+			rigidbody.AddRelativeForce(0, 0, wheelForce);
+			braking = IsSharpTurnAtSpeed(steer);
+		}
+		rigidbody.drag = braking ? 4 : 0;
 		Debug.DrawLine(transform.position, target); 
 		// Contact is cleared each physics step, so force is only applied while OnCollisionStay
 		// sets it true again before the next step.
@@ -94,37 +87,25 @@
 
 	public virtual void OnCollisionEnter (Collision  collision  ){
 		// Pushes the player car sideways, away from this car. It gets +8 on x if it is at or right
-		// of this car and -10 otherwise, its y speed becomes 0, and its z speed gains 5. The two
-		// conditions are exclusive.
+		// of this car and -10 otherwise, its y speed becomes 0, and its z speed gains 5.
 		if (collision.collider.name=="FL_Collider") {
-		
-			if(PlayerCar.rigidbody.position.x>=rigidbody.position.x)
-			{
-			 PlayerCar.rigidbody.velocity = new Vector3(8,0,(PlayerCar.rigidbody.velocity.z+5));
-			}
-			if(PlayerCar.rigidbody.position.x<rigidbody.position.x)
-			{
-			 PlayerCar.rigidbody.velocity = new Vector3(-10,0,(PlayerCar.rigidbody.velocity.z+5));
-			}
+			float sideways = PlayerCar.rigidbody.position.x>=rigidbody.position.x ? 8 : -10;
+			PlayerCar.rigidbody.velocity = new Vector3(sideways,0,(PlayerCar.rigidbody.velocity.z+5));
 		}
 	}
 
     public virtual  IEnumerator  ResetCar ()
 	{
 		if (reset) {
-			// Within 10 units of the active waypoint, CalculateTargetRotation2 is used; otherwise
-			// CalculateTargetRotation. route is set to 1 on every FixedUpdate, so the inner checks
-			// pass.
-			if ((Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)) {
-				yield return new WaitForSeconds (3);
-				if (route == 1) {
-					rigidbody.MoveRotation (activeWayPoint.CalculateTargetRotation2 (transform.position));
-				}
-			} else {
-				yield return new WaitForSeconds (3);
-				if (route == 1) {
-					rigidbody.MoveRotation (activeWayPoint.CalculateTargetRotation (transform.position));
-				}
+			// The distance is measured before the wait: within 10 units of the active waypoint,
+			// CalculateTargetRotation2 is used after it; otherwise CalculateTargetRotation. route
+			// is set to 1 on every FixedUpdate, so the check after the wait passes.
+			bool nearWaypoint = Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10;
+			yield return new WaitForSeconds (3);
+			if (route == 1) {
+				rigidbody.MoveRotation (nearWaypoint
+					? activeWayPoint.CalculateTargetRotation2 (transform.position)
+					: activeWayPoint.CalculateTargetRotation (transform.position));
 			}
 		}
 	}
@@ -146,4 +127,17 @@
 	{
 		PlayerCar=playerSelectedCar;
 	}
+
+	// Atan2 of the local x and z gives the bearing to the target, with 0 straight ahead. For
+	// example, a local target at (5, 0, 5) gives 45°, which is then clamped to 25°.
+	private float SteerAngleTo (Vector3 target) {
+		Vector3 localTarget = transform.InverseTransformPoint(target);
+		float steer = Mathf.Atan2(localTarget.x, localTarget.z)*Mathf.Rad2Deg;
+		return Mathf.Clamp(steer, -steerMaxAngle, steerMaxAngle);
+	}
+
+	// A sharp turn is more than 18° while moving faster than speed 10.
+	private bool IsSharpTurnAtSpeed (float steer) {
+		return Mathf.Abs(steer)>18 && rigidbody.velocity.magnitude >10;
+	}
 }
